Switching the trim mode empties the list that becomes hidden, so someone who only looks at the other mode and comes back has to pick everything again. Add an option on the trim properties window, off by default, that keeps those picks across a mode switch. While kept, they must not count as part of the current selection, and turning the option off should discard them.

ClearHiddenPanel makes two independent checks on the model state: the secondary panel's B() runs for default(SwitchState) and the primary panel's B() runs for Active. Going by the method's name, that empties the list of the mode that is not in force, and it probably runs on every mode selection. Nothing lets a caller ask for anything else, so a trip to the other mode and back costs the user the first list. The clearing has a good reason, though: GetAllObjects concatenates both panels and GetFirstAvailableObject tries the primary panel first, so leftovers in a hidden list would leak into both answers.

That second point decides the shape of the change. Merely skipping the clearing would preserve the picks but hand the trim command objects from a mode the user has left. The command reads both GetAllObjects and GetFirstAvailableObject, so both have to follow the current mode while the option is on. I considered copying the objects aside before clearing and adding them back on return, but that would re-add each object to the panel and could raise picked notifications nobody expects. Leaving the objects where they are and narrowing the two queries is simpler, and each panel remains the only holder of its list.

Take a primary list of P1 and P2, then a switch to Active and a pick of S1. Today the primary list is emptied on the switch, GetAllObjects gives S1, and going back to Inactive gives an empty array. With KeepHiddenObjects set to true, GetAllObjects in Active still gives just S1 and GetFirstAvailableObject gives S1, while returning to Inactive gives P1 and P2 again, with P1 first if b() returns the first object. Without the narrowing, the Active query would give P1, P2, S1 and the first object would be P1, which is wrong for that mode.

Turning the option off needs care. If the setter only stored the flag, parked objects would reappear in the concatenated result until the next switch, so the setter calls ClearHiddenPanel, which acts once the flag is false. Assigning the value already held does nothing; otherwise writing false over false would clear a hidden list that a caller had filled on purpose. When the flag becomes true, the same call returns early. In the narrowed queries, Active selects the secondary panel and any other state the primary one, which agrees with the existing checks. I also keep the ToArray call, so callers still receive a separate array.

The option starts as false, and on that path the concatenation, the fallback order and the clearing are the same statements as now, so the command sees no difference until it opts in. A test should pin the round trip with the option on, both queries in each mode while the other list is non-empty, the discard when it is switched off, and the default behaviour. Whether B() raises a notification of its own still has to be checked, since switching the option off now triggers it outside a mode change.

@@ -202,6 +202,11 @@
 
 		public ModelObject[] GetAllObjects()
 		{
+			// Objects kept in the hidden panel are not part of the current selection.
+			if (keepHiddenObjects)
+			{
+				return Enumerable.ToArray<ModelObject>(model.GetItems() == SwitchState.Active ? GetSecondaryObjects() : GetPrimaryObjects());
+			}
 			// Primary objects come first in the result, then secondary ones; each part is whatever
 			// A() returns for that panel.
 			return Enumerable.ToArray<ModelObject>(Enumerable.Concat<ModelObject>(GetPrimaryObjects(), GetSecondaryObjects()));
@@ -209,6 +214,11 @@
 
 		public ModelObject GetFirstAvailableObject()
 		{
+			if (keepHiddenObjects)
+			{
+				ModelObjectPanel currentPanel = model.GetItems() == SwitchState.Active ? secondaryPanel : primaryPanel;
+				return ((IModelObjectCollection<ModelObject[]>)currentPanel).b();
+			}
 			// Falls back to the secondary panel only when the primary panel's b() returns null.
 			return ((IModelObjectCollection<ModelObject[]>)primaryPanel).b() ?? ((IModelObjectCollection<ModelObject[]>)secondaryPanel).b();
 		}
@@ -261,8 +271,31 @@
 			suppressModeChanged = false;
 		}
 
+		/// <summary>
+		/// When true, a mode switch leaves the hidden panel's objects in place, and GetAllObjects
+		/// and GetFirstAvailableObject look only at the panel of the current mode. False by
+		/// default; turning it off clears the hidden panel at once.
+		/// </summary>
+		public bool KeepHiddenObjects
+		{
+			get { return keepHiddenObjects; }
+			set
+			{
+				if (keepHiddenObjects == value)
+				{
+					return;
+				}
+				keepHiddenObjects = value;
+				this.ClearHiddenPanel();
+			}
+		}
+
 		private void ClearHiddenPanel()
 		{
+			if (keepHiddenObjects)
+			{
+				return;
+			}
 			// The two checks are independent ifs: the secondary panel's B() runs for
 			// default(SwitchState), and the primary panel's B() runs for Active.
 			if (model.GetItems() == default(SwitchState))
@@ -363,6 +396,8 @@
 
 		private bool suppressModeChanged;
 
+		private bool keepHiddenObjects;
+
 		private EventHandler<ObjectsEventArgs> primaryObjectsPicked;
 
 		private EventHandler primarySettingsChanged;
